In import step 4, the list of mapped fields loses the user's place after every change. Mapping a column or deleting an entry rebuilds the list, and the selection then jumps to the first entry, whatever the user was working on. Delete stays enabled, so pressing it again silently removes an unrelated mapping. Delete also ignores selection changes made in the list itself.

After mapping, the new entry should be selected. After deleting, the neighbouring entry should be selected and the scroll position kept where possible. Delete should always be enabled exactly when something is selected.

The mapped list is thrown away and bound again after every change. Both ButtonDelete_Click and AddToMappedFields call ReBindMappedFields, which hands a fresh table to ListBoxMappedFields.DataSource. A list box bound to a new, non-empty source takes the binding's current row as its selection, and for a new table that is the first row. Nothing in the method remembers what was selected before, so the user's place is lost every time.

On its own that is only an annoyance. It turns into a data problem because EnableDeleteButton runs right after the rebind and enables ButtonDelete whenever SelectedItems.Count is above zero. The count is above zero because of the automatic first-row selection, not because the user picked anything. The button therefore offers to delete an entry nobody chose, and the handler removes whatever is selected without asking.

Take three mapped entries with keys Email, Name and Phone, shown in that order. The user selects Name and presses Delete. Under the present lines Name goes, the list is rebound to Email and Phone, and Email at index 0 becomes selected. A second press, meant for the entry that has just moved up, removes Email. With the new lines the handler works out Phone as the successor before it removes anything, and Phone is the selected row after the rebind.

Adding has the same fault from the other side. If the user maps a fourth column, City, and it lands at index 3, the present code leaves Email selected. Someone who sees that the pairing was wrong and presses Delete to undo it loses Email and keeps City. Passing SelectedColumnCRM into the rebind makes City the selected entry, so the undo hits the right target. That value comes from the CRM list, which this rebind does not touch, so it is still the key that has just been added.

There is a second, smaller gap. In the designer block ListBoxMappedFields gets a name and MultiExtended selection but no selection handler, so a click in that list never leads to EnableDeleteButton. Whether a click can leave the list with no selection at all depends on how the control treats its binding, but the button should not rely on that. I want a handler on this list that only re-evaluates Delete, because the map buttons have nothing to do with what is selected here.

I keep the explicit EnableDeleteButton calls after a rebind even with the handler in place. When the last entry is removed the list becomes empty, and I do not want to depend on the control raising a selection event for that. The call is cheap, and it makes the state correct in either case. The comment in EnableDeleteButton should say so, otherwise the calls look redundant and invite removal.

The choice of successor has to happen before the loop, while the old selection still exists. I look for the topmost selected row, then take the first row below it that is not selected. If everything below is going too, I take the row directly above the topmost one, which cannot be selected by definition. If there is no such row either, the list will be empty and there is no key to select. I find the topmost row by scanning with GetSelected, because with several rows selected I would rather not lean on the order in which SelectedIndex or SelectedIndices report them.

With the same three entries, selecting Name and Phone and deleting both gives a topmost index of 1, no unselected row below it, and so Email at index 0. Selecting Email and Phone gives a topmost index of 0 and Name as the successor, since the scan passes only over selected rows. Selecting all three gives null, and the rebind leaves an empty list with Delete disabled.

I identify the entry by its key rather than by index. The index of a surviving row depends on how many rows above it were removed, and the index of a new row depends on where its display text falls. The key is already a column of the bound table, so finding the row again after binding is a plain loop. The delete loop reads the same column from the same kind of row, so one small helper can serve both and the cast lives in one place.

The order in which the selection is moved matters. Clearing everything first and then selecting the target looks natural, but a bound list box that passes through an empty selection can fall back to the binding's current row, which would leave the first entry selected next to the wanted one. In a MultiExtended list that would be worse than today, because one press would then delete two mappings. So I select the target first and deselect the others afterwards, and the list never passes through an empty state.

An alternative would be to leave nothing selected after a delete, so that Delete is disabled until the user picks again. That is the most cautious reading, but it runs straight into the same fallback to the current row, and it makes removing several entries one after another tedious. Another option is to stop rebinding and change the bound table in place. That would mean keeping the table in step with MappedFields and putting new rows in the right position by hand, which is a much larger change for the same result.

Scrolling belongs to the same problem. In a long list a selected row that is out of view is barely better than a wrong one. I read TopIndex before the new source is assigned and put it back afterwards, limited to the last valid index because the list may have shrunk. Then I check the rectangle of the selected row against the client height and bring the row to the top only if it is not fully inside. A deletion in the middle of the list therefore leaves the view where it was.

The constructor also calls the rebind, and at that point there is no entry the user is working with. It passes null, the lookup finds no row, and the method returns before touching selection or scrolling. The form then opens with the framework's default selection, as it does now. That early return also avoids asking for a row rectangle while the form is still being built. ReBindMappedFields is private, so its new parameter concerns only these three callers.

A test should drive the form with several mappings and read back the selected keys: after a single delete in the middle, after deleting the last row, after a delete with gaps in the selection, after deleting everything, and after an add whose row is not first. Each case should check that exactly one entry is selected, or none when the list is empty, and that Delete is enabled accordingly. The count is the important part, because an extra selected row is the failure that a check on the wanted key alone would miss. Scrolling needs a shown form and a list longer than its box, so I would check that by hand.

@@ -99,7 +99,8 @@
 
                 BindImportFields(); 
                 BindCRMFields();
-                ReBindMappedFields();
+                // No entry is being worked on yet, so the list keeps its default selection.
+                ReBindMappedFields(null);
             }
             catch (Exception ex)
             {
@@ -200,6 +201,7 @@
             resources.ApplyResources(this.ListBoxMappedFields, "ListBoxMappedFields");
             this.ListBoxMappedFields.Name = "ListBoxMappedFields";
             this.ListBoxMappedFields.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.ListBoxMappedFields.SelectedIndexChanged += new System.EventHandler(this.ListBoxMappedFields_SelectedIndexChanged);
             //
             // ButtonMap
             //
@@ -308,17 +310,19 @@
         {
             if (ListBoxMappedFields.SelectedItems.Count > 0)
             {
+                // Worked out first, because the rebind below discards the selection it is based on.
+                string keyToSelect = GetKeyAfterDelete();
+
                 // Keys leave MappedFields inside the loop, but the list is only rebound
                 // afterwards, so SelectedItems stays unchanged while it is enumerated.
                 foreach (object obj in ListBoxMappedFields.SelectedItems)
                 {
-                    System.Data.DataRowView drv = obj as System.Data.DataRowView;
-                    if (drv != null)
-                        if (Services.ImporterServices.MappedFields.ContainsKey(drv["Key"].ToString()))
-                            Services.ImporterServices.MappedFields.Remove(drv["Key"].ToString());
+                    string key = GetMappedKey(obj);
+                    if (key != null && Services.ImporterServices.MappedFields.ContainsKey(key))
+                        Services.ImporterServices.MappedFields.Remove(key);
                 }
 
-                this.ReBindMappedFields();
+                this.ReBindMappedFields(keyToSelect);
                 this.EnableMappedButton();
                 this.EnableDeleteButton();
                 this.EnableNextButton();
@@ -333,6 +337,15 @@
         private void ListBoxFields_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             EnableMappedButton();
+        }
+
+        /// <summary>
+        /// The mapped list only decides about deleting, so its selection changes leave the map
+        /// buttons alone.
+        /// </summary>
+        private void ListBoxMappedFields_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            EnableDeleteButton();
         }
 
         private void ListBoxCRMFields_DrawItem(object sender, DrawItemEventArgs e)
@@ -405,7 +418,9 @@
                 if (!Services.ImporterServices.MappedFields.ContainsKey(SelectedColumnCRM))
                 {
                     Services.ImporterServices.MappedFields.Add(SelectedColumnCRM, mf);
-                    this.ReBindMappedFields();
+                    // The new entry becomes the selected one, so Delete right after mapping
+                    // takes back this mapping and no other.
+                    this.ReBindMappedFields(SelectedColumnCRM);
                     this.EnableMappedButton();
                     this.EnableDeleteButton();
                     this.EnableNextButton();
@@ -478,7 +493,9 @@
 
         private void EnableDeleteButton()
         {
-            // Delete is enabled only while at least one mapped entry is selected.
+            // Delete is enabled only while at least one mapped entry is selected. Besides the
+            // selection handler, every rebind is followed by a call to this method, because a
+            // list that has just become empty need not report a selection change.
             if (ListBoxMappedFields.SelectedItems.Count > 0) ButtonDelete.Enabled = true;
             else ButtonDelete.Enabled = false;
         }
@@ -498,7 +515,71 @@
             ListBoxCRMFields.ValueMember = "Name";
         }
 
-        private void ReBindMappedFields()
+        /// <summary>
+        /// CRM column name behind an item of the mapped list, or null when the item is not a data
+        /// row.
+        /// </summary>
+        private string GetMappedKey(object item)
+        {
+            System.Data.DataRowView drv = item as System.Data.DataRowView;
+            if (drv == null) return null;
+            return drv["Key"].ToString();
+        }
+
+        /// <summary>
+        /// Key of the entry to select once the selected entries are deleted, or null when none
+        /// will be left. Has to be called while the entries are still selected.
+        /// </summary>
+        private string GetKeyAfterDelete()
+        {
+            int count = ListBoxMappedFields.Items.Count;
+
+            // Topmost selected row.
+            int first = 0;
+            while (first < count && !ListBoxMappedFields.GetSelected(first)) first++;
+
+            // The next entry that stays moves up into the gap.
+            for (int i = first + 1; i < count; i++)
+                if (!ListBoxMappedFields.GetSelected(i)) return GetMappedKey(ListBoxMappedFields.Items[i]);
+
+            // Everything below is deleted too, so fall back to the entry just above.
+            if (first > 0) return GetMappedKey(ListBoxMappedFields.Items[first - 1]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the entry with the given key the only selected one and scrolls back to topIndex,
+        /// or to the entry itself when it would be out of view. Does nothing for an unknown key
+        /// or null.
+        /// </summary>
+        private void SelectMappedField(string key, int topIndex)
+        {
+            int index = -1;
+            for (int i = 0; i < ListBoxMappedFields.Items.Count; i++)
+                if (GetMappedKey(ListBoxMappedFields.Items[i]) == key) { index = i; break; }
+
+            if (index == -1) return;
+
+            // The wanted row is selected before the others are deselected: a bound list whose
+            // selection becomes empty in between can select its current row again.
+            ListBoxMappedFields.SetSelected(index, true);
+            for (int i = 0; i < ListBoxMappedFields.Items.Count; i++)
+                if (i != index && ListBoxMappedFields.GetSelected(i)) ListBoxMappedFields.SetSelected(i, false);
+
+            // The list may have become shorter than the old scroll position.
+            ListBoxMappedFields.TopIndex = Math.Min(topIndex, ListBoxMappedFields.Items.Count - 1);
+
+            Rectangle row = ListBoxMappedFields.GetItemRectangle(index);
+            if (row.Top < 0 || row.Bottom > ListBoxMappedFields.ClientSize.Height)
+                ListBoxMappedFields.TopIndex = index;
+        }
+
+        /// <summary>
+        /// Rebuilds the mapped list from MappedFields and selects the entry with the given key;
+        /// with null the list keeps the selection that binding gives it.
+        /// </summary>
+        private void ReBindMappedFields(string keyToSelect)
         {
             // Each row keeps the CRM name as Key, which delete reads back, and a Display text such
             // as "Col1 -> Email" built from ShowColumnName and the CRM description.
@@ -526,9 +607,14 @@
                 dt2.Rows.Add(new object[] { dr["Key"], dr["Display"] });
             }
 
+            // Binding a new table resets both the scroll position and the selection.
+            int topIndex = ListBoxMappedFields.TopIndex;
+
             ListBoxMappedFields.DataSource = dt2;
             ListBoxMappedFields.ValueMember = "Key";
             ListBoxMappedFields.DisplayMember = "Display";
+
+            this.SelectMappedField(keyToSelect, topIndex);
         }
     }
 }
